Resetting a delay point with DelayPickerPointMakeCurrent zeroes its position and both values, but its label and its drawn marker keep describing the old point. A point added at 4 with values 1 and 2 still reads "4 1 2" and still draws a marker at 4 after the reset, while x, yl and yr are all 0. Anything that shows the label or the series then shows a point that no longer exists. After a reset, the label and the marker should agree with the zeroed position and values, the same way they agree right after a point is added.

A DelayPickerPoint carries three kinds of state. There is the position and the two values, x, yl and yr. There is a label, Text. There is a line series, line, which draws the vertical marker. AddDelayPickerPoint in the collection derives the label and the marker from the position and values. Text is the rounded x, yl and yr joined by spaces. The line gets two values at the same x, one at yl and one at yr. So a freshly added point is always self-consistent: what it says, what it draws and what it stores describe the same delay.

DelayPickerPointMakeCurrent breaks that. Inside its try block it sets _x, _yl and _yr to 0 and marks the reset as completed, and after the try it disposes the chart it was handed. It never touches _Text or _line. The method's summary promises only to zero the position and the values and to dispose the chart, and the code does exactly that. But the point is left half reset. Take the point that AddDelayPickerPoint(4, 1, 2) produces. Before the reset it holds x 4, yl 1, yr 2, Text "4 1 2" and a line with the values (4, 1) and (4, 2). After the reset it holds x 0, yl 0, yr 0, Text still "4 1 2", and a line still at (4, 1) and (4, 2). Any label or legend built from Text, and any chart that still draws the series, keeps presenting a delay at timestamp 4 that the point itself no longer claims to have.

The fix belongs in the point, not the collection. The collection has no reset operation. The inconsistency comes only from DelayPickerPointMakeCurrent leaving derived state behind. So I want the reset to re-derive the label and the marker from the zeroed values, by the same rule AddDelayPickerPoint uses.

I don't want to write the label format twice. Right now it lives as one concatenation inside AddDelayPickerPoint. If the reset builds its own copy, the two can drift: a change to the separator in one place would leave reset points with a different label shape from added ones. So I give DelayPickerPoint a small internal method that formats its own x, yl and yr into the label. AddDelayPickerPoint calls it right after it stores the rounded values, and the reset calls it after zeroing. I make the method internal rather than public. It exists to keep the two call sites in step and is not a new feature for callers. The example in the comment stays "12 3 8".

For AddDelayPickerPoint, nothing observable changes. The new method reads the fields that the Round calls just filled, so it joins exactly the values the old expression joined, with the same single spaces and the same ToString calls. Adding 9.6, 3.2, 7.8 and then 10.4, 1, 2.4 still gives a point whose Text is "10 1 2". Adding 2, 5, 7 still gives "2 5 7". The line is still built from the unrounded arguments, so its x values stay 10.4 and 10.4 and its y values stay 1 and 2.4. The callers that check those exact arrays keep passing, and I leave those lines as they are.

For the reset, the label becomes "0 0 0". On a double that is exactly 0, ToString gives "0", so there is no sign or decimal noise. For the marker I have three options. I could clear the series and leave it empty. I could set line to null. Or I could clear it and refill it with the two values at the new x. Setting it to null is wrong: a chart probably holds the same series object, so nulling our reference would only make the point forget a series that keeps drawing. An empty series is a shape no other code path produces. I prefer to keep the rule that a point's line holds two values at x, one at yl and one at yr. So the reset clears the series and adds (_x, _yl) and (_x, _yr), which after the zeroing means (0, 0) twice. Then a point's label, marker and fields always describe the same thing, whether it was just added or just reset.

The line can be null. A point built directly, as in new DelayPickerPoint { x = 4, yl = 1, yr = 2 }, never gets a series, because only AddDelayPickerPoint creates one. The reset must keep working for such points, and DelayPickerPointMakeCurrent(null) must keep working too. So the series is refreshed only when _line is not null. The label is set unconditionally. For that directly built point, Text goes from null to "0 0 0" after the reset. This is a visible change, but it is the intended one: the label now reflects the stored values. The existing check that x, yl and yr are all 0 afterwards still holds.

The new work goes inside the existing try, before resetCompleted is set to true. Until now that try could not really fail, because it only assigned three doubles. Clearing and refilling a series can throw. If it does, the finally block disposes the cached chart as it already does for an incomplete reset, and the exception propagates, so the second Dispose after the try is never reached. On the normal path the reset completes, the finally does nothing, and the chart is disposed once after the try, exactly as before. I leave that disposal logic alone. It already handles the case that now becomes reachable.

I consider resetting calculatedTimeDelay, roundedTimeDelay, timeOfDelay and valueOfDelay at the same time. Nothing in this file sets or derives them from x, yl or yr, so I can't say they go stale on a reset. Zeroing them would be a guess about their meaning. I keep the change to the label and the marker, whose derivation from the position and values stands in the file.

The summary of DelayPickerPointMakeCurrent says it resets the position and both values and disposes the chart. After the change it also refreshes the label and the series, so I extend it to say so. Otherwise a reader would be surprised to find Text rewritten. The comment above the Text assignment in AddDelayPickerPoint still holds, because the label still uses the rounded values.

A test should pin the reset case: add a point at 4 with values 1 and 2, reset it with a null chart, and check three things. Text is "0 0 0". The line's x values are 0 and 0. The line's y values are 0 and 0. A second test should reset a directly constructed point whose line is null and check that it does not throw, that x, yl and yr are 0, and that Text is "0 0 0". The existing tests on AddDelayPickerPoint's labels and line values should run unchanged as a guard that the shared formatter did not alter the add path.

One edge I check is resetting a point that has already been reset. The series is cleared and refilled with the same two zero values, and the label is rebuilt as "0 0 0". So repeated resets are stable and the series does not grow. Without the clear, each reset would append two more values to the series, which is why the clear has to come before the adds.

@@ -85,8 +85,16 @@
             _yr = 0;
 		}
 		/// <summary>
-		/// Resets the position and both values to zero and disposes the given chart if it is not
-		/// null.
+		/// Builds the label from the position and both values, e.g. "12 3 8".
+		/// </summary>
+		internal string FormatText()
+		{
+			return _x.ToString()+" "+_yl.ToString()+" "+_yr.ToString();
+		}
+
+		/// <summary>
+		/// Resets the position and both values to zero, refreshes the label and the line series so
+		/// they describe the zeroed point, and disposes the given chart if it is not null.
 		/// </summary>
 		public void DelayPickerPointMakeCurrent(TChart cachedTeeChart)
 		{
@@ -97,6 +105,16 @@
                 _x = 0;
                 _yl = 0;
                 _yr = 0;
+
+				// The label and the marker are derived from the position and values, so they are
+				// rebuilt here; otherwise they would keep describing the old point.
+				_Text = FormatText();
+				if (_line != null)
+				{
+					_line.Clear();
+					_line.Add(_x, _yl);
+					_line.Add(_x, _yr);
+				}
                 
 				resetCompleted = true;
 			}
@@ -162,7 +180,7 @@
             newDelayPickerPoint.yr = Math.Round(yr);
  
 			// The label uses the rounded values, e.g. "12 3 8".
-			newDelayPickerPoint.Text = newDelayPickerPoint.x.ToString()+" "+newDelayPickerPoint.yl.ToString()+" "+newDelayPickerPoint.yr.ToString();
+			newDelayPickerPoint.Text = newDelayPickerPoint.FormatText();
 			newDelayPickerPoint.line = new Steema.TeeChart.Styles.Line();
 			
 			newDelayPickerPoint.line.Brush.Color = Color.FromArgb(68,102,163);
